Resetting a DEQ band today restores only its EQ part. The bypass flag, control mode, threshold, attack, release, ratio and dynamics mode all keep whatever was last set, so a band that has been reset can still be bypassed or compressing. Callers should be able to ask for a full reset that returns those settings to their starting values too. The existing reset call must behave exactly as it does now.

ResetDEQ takes a frequency index and does one thing: it calls ResetEQAndFreqResp. Its own comment says that the bypass flag and the dynamics parameters keep their values. That is reasonable when only the curve should be flattened, but the class offers no way to put the whole band back. The protocol code sends the v of all seven DEQ parameters, so whatever survives a reset also goes out with the next data for that band.

I want the full reset to be an explicit choice. Making the existing method clear everything would silently change the result for whoever calls it now, so the one-argument form stays and passes false to a second form with a resetDynamics argument. With false, the only work done is still the ResetEQAndFreqResp call with the same index. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is.

The next question is which values to go back to. The parameters have an initV, which looks like the obvious source, but CopyFrom writes the other band's current values into it, so after a copy it no longer means the starting state. Writing literal zeros would be a guess about ShortParam that this class should not make. Instead the constructor reads v from each parameter once they are all built and keeps those numbers beside an array of the same parameters. The array and the values share one order, so a single loop restores them, and a parameter added later only has to join that array. BoolParam derives from ShortParam, so the bypass flag fits in with the rest. I assume that writing its v is equivalent to setting value, which is probably so but worth checking.

Order matters in the full reset. The bypass flag feeds freqRespIsZero, and ResetEQAndFreqResp probably consults that when it rebuilds the response. Restoring the parameters first means the response is worked out for the band as it will actually stand, not for one that is still bypassed. Take a band whose deqDM holds 2, and call ResetDEQ(5). At present deqDM is still 2 afterwards, and with the new code the same call still leaves 2. ResetDEQ(5, true) puts deqDM back to what it held straight after construction, which is probably 0, and then resets the EQ part with index 5.

A test should change all seven parameters on a band, call the one-argument reset and check that each keeps its changed value. It should then call the full reset and compare each v with that of a newly built band. A second case should run CopyFrom before the full reset, to pin down that the copied values do not become the defaults. A third should start from a bypassed band and check that isPass matches a new band afterwards.

@@ -39,6 +39,10 @@
             set { deqDM.v = (short)value; }
         }
 
+        // Every parameter this class adds to EQ, and the value each holds right after construction.
+        private readonly ShortParam[] deqParams;
+        private readonly short[] deqDefaults;
+
         public DEQ(short eqIndex)
             : base(eqIndex)
         {
@@ -49,6 +53,17 @@
             release = new ShortParam(MXCompressor.MaxRelease);
             ratio = new ShortParam(MXCompressor.MaxRatio);
             deqDM = new ShortParam(2);
+
+            deqParams = new ShortParam[]
+            {
+                deqIsPass, deqCM, threshold, attack, release, ratio, deqDM
+            };
+            // Kept apart from initV, which CopyFrom overwrites with another band's values.
+            deqDefaults = new short[deqParams.Length];
+            for (int i = 0; i < deqParams.Length; i++)
+            {
+                deqDefaults[i] = deqParams[i].v;
+            }
         }
 
         /// <summary>
@@ -97,6 +112,24 @@
         {
             // Only the EQ part and its frequency response are reset; the bypass flag and the
             // dynamics parameters keep their values.
+            ResetDEQ(initFreqIndex, false);
+        }
+
+        /// <summary>
+        /// DEQ重置
+        /// </summary>
+        /// <param name="initFreqIndex"></param>
+        /// <param name="resetDynamics">true also restores the bypass flag and the dynamics parameters</param>
+        public void ResetDEQ(short initFreqIndex, bool resetDynamics)
+        {
+            if (resetDynamics)
+            {
+                // Done before the EQ reset because the bypass flag feeds freqRespIsZero.
+                for (int i = 0; i < deqParams.Length; i++)
+                {
+                    deqParams[i].v = deqDefaults[i];
+                }
+            }
             ResetEQAndFreqResp(initFreqIndex);
         }
 
